A pseudo-terminal opened by path is used with whatever line settings it happens to have, and a fresh one has those of an interactive console. Input is held back until a line ends, carriage returns arrive as line feeds, received bytes are echoed to the device, and line feeds we send grow an extra carriage return. That corrupts any binary exchange.

While we hold such a device open, bytes should pass unchanged and at once in both directions. Closing should put back the settings found. If they cannot be read or changed, opening should fail with an IOException. Paths that are not terminals must keep opening as today.

The constructor does one thing today: it calls open with O_RDWR | O_NOCTTY and throws an IOException if the descriptor is negative. O_NOCTTY only keeps the device from becoming our controlling terminal; it says nothing about how the line treats data. So the stream inherits whatever settings the device carries at that moment, and on Linux a newly created pseudo-terminal starts out configured for a person at a keyboard. The class summary says the device stands for a serial port, and that is a very different use.

The console defaults hurt in four ways. Canonical input keeps bytes in the kernel until a newline arrives, so a reply without one looks like silence. Carriage returns are mapped to line feeds on input. Echo sends every received byte back towards the device, which may take it for a command. Output processing inserts a carriage return before each line feed. Some programs that create pseudo-terminals switch all this off themselves, and then things work, but that is luck on our side. As far as I know SerialPort sets up the line for itself, so whatever replaces it has to do so too.

Take a device that sends 01 0D 05. With the default settings the 0D is turned into 0A and ends a line, so 01 0A becomes readable, while 05 stays in the kernel until some later newline. With the line in raw mode, 01 0D 05 is readable as sent, without waiting. In the other direction, sending 02 0A 03 currently reaches the far end as 02 0D 0A 03; in raw mode it arrives as the three bytes we wrote.

The port code also has a loop that calls Read with a timeout of 0 over and over, which is probably how it throws away stale input. In canonical mode an unfinished line does not count as readable, so such a loop misses it and the leftovers turn up in front of the next reply. Raw mode cures that as well, because everything that has arrived is then visible.

I could declare the termios structure and clear the flags by hand, in the way PollFd is declared here. I don't want to: its layout and flag values vary between C libraries and architectures, and one wrong field would quietly spoil the line. The C library already offers cfmakeraw, which clears exactly these conversions and selects eight data bits without parity. With tcgetattr and tcsetattr around it, the settings can stay an opaque byte buffer. The buffer only has to be at least as large as the structure; glibc uses 60 bytes on common Linux platforms, so 256 leaves ample room.

The settings belong to the device and not to our descriptor, so they outlive our close for as long as the other end stays open. Leaving a terminal raw behind us would surprise the next program that uses it. I therefore keep the settings as found and write them back in Close, just before the descriptor goes. A failure there is ignored: the far end may have vanished already, and closing must still finish. One limit remains. If two streams hold the same device, closing the first restores the old settings under the second. A serial port normally has a single owner, so I accept that.

For applying the settings I use the immediate action. The variant that flushes would discard input that is already waiting, and it also waits for output to drain, which can block if the peer has stopped reading. Neither belongs in an open or a close. Input that arrived before we opened may already have been converted, and no setting can undo that.

Failure while opening needs some care. Today any path that open accepts yields a stream, including something like a named pipe. tcgetattr reports ENOTTY for those, and since they pass bytes through untouched anyway, they are simply left alone. Any other error means the line is in an unknown state, so opening fails with an IOException that carries the errno, the same form as the existing open error. The descriptor has to be closed first or it would leak, and the errno must be captured before that, because close is itself imported with SetLastError and would overwrite it.

The saved settings are stored only once raw mode has been applied. Calling Close on the failure path therefore just closes the descriptor and does not try to restore anything. The constructor and Close keep their signatures, so the port code needs no change. The new things it can notice are the cleaner data and the possible IOException on opening.

A test should create a pseudo-terminal pair with default settings, open the slave side through this class, and push all 256 byte values each way, expecting them back unchanged with nothing echoed. It should also check that a single byte without a newline is readable straight away, that the settings after Close equal those from before opening, and that a named pipe still opens.

@@ -8,6 +8,8 @@
     /// A terminal device opened by path (e.g. a pseudo-terminal standing for a serial port),
     /// read with a timeout. Used where SerialPort cannot open the device: Mono's SerialPort sets
     /// the DTR line on open, and a pseudo-terminal has no modem lines.
+    /// The terminal is in raw mode while it is open: bytes pass unchanged both ways, without
+    /// echo and without waiting for the end of a line. Close puts back the settings found.
     /// </summary>
     internal class TerminalStream
     {
@@ -15,6 +17,10 @@
         private const int O_NOCTTY = 0x0100;
         private const short POLLIN = 0x0001;
         private const int EINTR = 4;
+        private const int ENOTTY = 25;
+        private const int TCSANOW = 0;
+        // Room for a struct termios, whose size depends on the C library; only libc looks inside.
+        private const int TERMIOS_SIZE = 256;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct PollFd
@@ -31,6 +37,15 @@
         private static extern int close(int fd);
 
         [DllImport("libc", SetLastError = true)]
+        private static extern int tcgetattr(int fd, [In, Out] byte[] termios);
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int tcsetattr(int fd, int actions, byte[] termios);
+
+        [DllImport("libc")]
+        private static extern void cfmakeraw([In, Out] byte[] termios);
+
+        [DllImport("libc", SetLastError = true)]
         private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
 
         [DllImport("libc", SetLastError = true)]
@@ -40,6 +55,8 @@
         private static extern int poll([In, Out] PollFd[] fds, uint count, int timeout);
 
         private int _fd = -1;
+        // The settings to put back on Close; null if they were not changed.
+        private byte[] _savedSettings = null;
 
         public TerminalStream(string path)
         {
@@ -48,6 +65,36 @@
             {
                 throw new IOException("Unable to open " + path + " (errno " + Marshal.GetLastWin32Error() + ")");
             }
+            MakeRaw(path);
+        }
+
+        /// <summary>
+        /// Puts the terminal into raw mode and keeps the settings found. On failure the device
+        /// is closed and IOException thrown.
+        /// </summary>
+        private void MakeRaw(string path)
+        {
+            byte[] found = new byte[TERMIOS_SIZE];
+            if (tcgetattr(_fd, found) != 0)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                if (errno == ENOTTY)
+                {
+                    // Not a terminal (e.g. a named pipe): it passes the bytes unchanged anyway.
+                    return;
+                }
+                Close();
+                throw new IOException("Unable to read the settings of " + path + " (errno " + errno + ")");
+            }
+            byte[] raw = (byte[])found.Clone();
+            cfmakeraw(raw);
+            if (tcsetattr(_fd, TCSANOW, raw) != 0)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                Close();
+                throw new IOException("Unable to change the settings of " + path + " (errno " + errno + ")");
+            }
+            _savedSettings = found;
         }
 
         /// <summary>
@@ -84,6 +131,12 @@
         {
             if (_fd >= 0)
             {
+                if (_savedSettings != null)
+                {
+                    // The device may be gone by now; a failure here must not keep it from being closed.
+                    tcsetattr(_fd, TCSANOW, _savedSettings);
+                    _savedSettings = null;
+                }
                 close(_fd);
                 _fd = -1;
             }
